Floating world UI such as damage numbers or pickup labels can only drift by the fixed offset today. When it is removed at the end of the move, it vanishes abruptly. Floating text should be able to fade out during the rise. This should be an option on the Tweener asset: off by default, so current uses look the same. It should also be possible to set when the fade starts within the float. The public float duration must still describe how long the whole effect lasts, because other code relies on it for timing.

`FloatUp` builds a single `LeanTween.move` from the transform's current world position to that position plus `FloatUpOffset`. It runs over `FloatUpDuration` with `FloatUpEase` and returns that descriptor. Nothing in it touches transparency. An object that floats up stays fully opaque until whatever owns it hides or destroys it, probably when the move completes. With the defaults the object travels 3 units up and 10 units along negative z in one second, then disappears in a single frame. That pop is the gap. Every other effect in the asset has a deliberate ending, and this one does not.

The fade should be part of the FloatUp effect rather than a separate method. Callers think of float-and-fade as one effect, and the asset exists so that the tuning lives in one place. I add three serialized settings under the "Floating World UI" header. `FloatUpFadeOut` is a bool, defaulting to false, so existing assets and callers behave exactly as now. `FloatUpFadeStart` is the fraction of `FloatUpDuration` that passes before the fade begins. `FloatUpFadeEase` defaults to `easeInCubic`, so the alpha falls slowly at first and quickly at the end. Tooltips explain the first two, because a bool and a fraction are less self-explanatory than the existing factor and duration fields.

For the fade itself I use `LeanTween.alphaCanvas` on a `CanvasGroup` found on the transform. A CanvasGroup fades every graphic under it at once, and world-space UI text is normally a canvas hierarchy. Fading renderers or individual `Graphic` components would need per-type handling that the asset does not otherwise do. If the flag is on but the object has no CanvasGroup, the method skips the fade rather than failing, and the move runs exactly as before.

Timing is the subtle part, because `FloatUpDuration` is public and probably used elsewhere to schedule cleanup. The fade is delayed by `FloatUpDuration * FloatUpFadeStart` and lasts `FloatUpDuration - fadeDelay`. Both tweens therefore end at the same moment, and the public duration still describes the whole effect. With the defaults of 1 second and 0.5, the object moves for the full second at full opacity for the first half. Its alpha then falls from its current value to 0 between 0.5 s and 1.0 s. Today the same object is at full alpha at 1.0 s. I cap `FloatUpFadeStart` at 0.9 with a `Range` attribute so the fade always has a real duration to run over. A start of 0 fades across the entire rise.

The method still returns the move descriptor, not the fade. Any caller that chains `setOnComplete` or other settings onto the result keeps configuring the same tween it configures now. One consequence: settings a caller applies to the returned descriptor do not reach the fade. In particular, `setIgnoreTimeScale` stays limited to the move, so with the time scale changed the fade would drift out of step. The current float-up users probably run on normal time. I note this limitation rather than changing the return type, which would break the existing chaining pattern.

The fade does not restore alpha afterwards. If floating objects are pooled instead of destroyed, whoever reuses them has to reset the CanvasGroup alpha. Objects spawned fresh for each float are unaffected. The fade starts from the group's current alpha, so an object spawned half-transparent fades from there rather than jumping to 1 first.

The header comment at the top of the file and the XML summary on `FloatUp` both describe the method as only moving by the offset. Both get a sentence about the optional fade so they stay true. Nothing else in the asset changes. Pop, bounce, press and rollover methods, their fields and their defaults stay as they are.

A test should pin down three things. With the flag off, an object carrying a CanvasGroup keeps alpha 1 through the whole float. With the flag on and defaults, alpha is still 1 just before 0.5 s and reaches 0 at 1 s, the same moment the move finishes. With the flag on and no CanvasGroup, the move still completes and no error occurs.

@@ -2,7 +2,8 @@
  * Asset holding tuning values for LeanTween UI effects. Each method builds an effect as an LTDescr
  * that the caller can configure further. Bounce and press scale to a factor and back. Rollover
  * scales to a factor and rollout scales back to one. Pop in grows from zero to one, and pop out
- * shrinks from the current scale to zero. FloatUp moves an object by a fixed world offset. Some
+ * shrinks from the current scale to zero. FloatUp moves an object by a fixed world offset and can
+ * optionally fade it out over the end of the move through a CanvasGroup on the object. Some
  * durations are public, so other code can work out how long an effect lasts.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
         [SerializeField] private Vector3 FloatUpOffset = new Vector3(0f, 3f, -10f);
         public float FloatUpDuration = 1f;
         [SerializeField] private LeanTweenType FloatUpEase = LeanTweenType.easeOutCubic;
+        [Tooltip("Fade the floating object's CanvasGroup to zero alpha while it floats up.")]
+        [SerializeField] private bool FloatUpFadeOut = false;
+        [Tooltip("Fraction of FloatUpDuration that passes before the fade starts.")]
+        [Range(0f, .9f)]
+        [SerializeField] private float FloatUpFadeStart = .5f;
+        [SerializeField] private LeanTweenType FloatUpFadeEase = LeanTweenType.easeInCubic;
         
         
         public LTDescr Bounce(RectTransform rT)
@@ -96,15 +103,33 @@
         
         /// <summary>
         /// The default offset moves 3 units up and 10 units along negative z in world space.
+        /// When FloatUpFadeOut is set and the object has a CanvasGroup, its alpha also fades to
+        /// zero, ending together with the move. The returned tween is the move; the fade runs
+        /// alongside it and does not pick up settings applied to the returned tween.
         /// </summary>
         public LTDescr FloatUp(Transform t)
         {
             // The target is computed once from the current world position when the tween starts.
-            return LeanTween.move(
+            var move = LeanTween.move(
                 t.gameObject,
                 t.position + FloatUpOffset,
                 FloatUpDuration
             ).setEase(FloatUpEase);
+            
+            if (FloatUpFadeOut)
+            {
+                var group = t.GetComponent<CanvasGroup>();
+                if (group != null)
+                {
+                    // Delay plus fade time equals FloatUpDuration, so both tweens end together.
+                    float fadeDelay = FloatUpDuration * FloatUpFadeStart;
+                    LeanTween.alphaCanvas(group, 0f, FloatUpDuration - fadeDelay)
+                             .setDelay(fadeDelay)
+                             .setEase(FloatUpFadeEase);
+                }
+            }
+            
+            return move;
         }
     }
 }
